In a local replay the rope always ignites and burns on the replay clock. There is no way to turn this off and let the game draw its own rope, for example to compare the two or to avoid a glitch in this handling. Holding and re-firing the turn timer across a reset is a separate matter and should keep working either way. A switch is wanted that hands rope ignition and burn back to the game. Flipping the switch while a rope is burning must never leave that rope half driven by each side.

Today two prefixes and DriveRope decide the rope in a local game. RopeIgnition replaces the game's below-cap coroutine with IgniteOnReplayClock, which waits until ComputeCountdownRemainingSec is at or under m_RopeCapSeconds. RopeBurn skips StartCountdownAnims entirely and only calls ResetTickCounter. DriveRope pins m_countdownTimeoutSec to the cap and redraws through UpdateCountdownAnims. Each of them checks only ReplaySpeed.InLocalGame. Inside a local game nothing lets the game's own rope run. The timer holding in HoldTimerAcrossReset sits behind the same InLocalGame check, but it answers a different question and should not be tied to the rope's clock.

I want a public static property, Enabled, that defaults to true, so existing behaviour is unchanged until someone turns it off. It is a property rather than a config lookup because the file has no settings access of its own. Plugin code can set it, as RopeOnReplayClock.Enabled.

The obvious approach is to have all three hooks read Enabled directly. That is wrong for DriveRope. Suppose a burn started on the replay clock: RopeBurn skipped the game's StartCountdownAnims, so the game never began its own countdown animations for that rope. If Enabled then goes false and DriveRope stops on the spot, nothing redraws the rope and it freezes partway. The reverse also breaks. A burn started by the game's method would suddenly have its timeout rewritten to the cap by DriveRope once Enabled goes true. So the clock has to be fixed per burn, at the moment the burn starts.

A private _burnOnReplayClock does that. It is set from Enabled inside a new BeginBurn, which the RopeBurn prefix calls. BeginBurn copies Enabled into the latch and, on the replay clock, still calls ResetTickCounter as before. It returns whether the replay clock took the burn, and the prefix returns the negation so the game's method runs when it did not. DriveRope then checks the latch instead of Enabled. A rope keeps the clock it started on, and a change takes effect at the next burn. ResetTickCounter stays internal and unchanged.

Ignition is different. RopeIgnition only picks which coroutine waits for the cap, and nothing persistent depends on that choice, so it can read Enabled directly. If Enabled is off, the prefix returns true and the game's coroutine runs. There is one mixed case: ignition picked on one setting and the burn started after a flip. The burn still follows the latch taken at StartCountdownAnims. That is consistent from the burn onward, because the latch, not ignition, decides who draws the rope. I assume the ignition path, ours through HandleTurnTimerUpdateAnims or the game's, ends up in StartCountdownAnims. That is probably so, but it still has to be checked.

The latch starts at true, so DriveRope behaves as today before any burn has begun. It is only read after the InLocalGame check, so a stale value left from a previous local game does no harm outside one. Forget does not need to touch it, because every burn sets it again.

Take a cap of 15.5 s. With Enabled true, the burn prefix resets the tick counter to 16 and skips the game's method. DriveRope pins the timeout to 15.5 and redraws from the remaining seconds, exactly as now. With Enabled false when the burn starts, RopeBurn returns true, the game's StartCountdownAnims runs with its own timeout, and our code leaves the tick counter alone. DriveRope returns at once, so the game's timeout is not overwritten. If Enabled is flipped to false halfway through that 15.5 s replay-clock burn, DriveRope keeps driving it to the end, because the latch is still true. The next rope goes to the game.

Several comments have to change to stay true. The file header says ignition and burn no longer follow the game's countdown, so it needs a sentence saying Enabled hands them back and that timer holding goes on either way. The RopeBurn summary says the game's method is skipped, which is now only so on the replay clock. KillRope, RefireTimer, HoldTimerAcrossReset and the TimerAcrossReset prefix do not change, so the callers that kill the rope, re-fire the timer and forget the last update get the same results as before.

A test should pin four things. With Enabled left at its default, the RopeBurn prefix returns false and the tick counter equals the cap rounded up. With Enabled false, the prefix returns true, the counter is untouched, and a later DriveRope leaves m_countdownTimeoutSec as the game set it. Flipping Enabled mid-burn must not change what DriveRope does until the next StartCountdownAnims. The RopeIgnition prefix must return true and leave __result alone when Enabled is false.

@@ -4,7 +4,9 @@
  * comes while a game reset is pending or queued is recorded but not applied. KillRope cuts a
  * burning rope and drops parked updates, and RefireTimer feeds the recorded timer back in, less
  * the time since it came at replay speed. The rope's ignition and burn no longer follow the game's
- * own countdown: ignition waits until the remaining time is under the rope cap.
+ * own countdown: ignition waits until the remaining time is under the rope cap. Setting Enabled to
+ * false hands ignition and burn back to the game for ropes that start after that; holding and
+ * re-firing timer updates across a reset go on either way.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,22 @@
     static bool _refiring;
 
     /// <summary>
+    /// Whether the rope ignites and burns on the replay clock in a local game. Off, the game's own
+    /// ignition and burn run; a rope already burning keeps the clock it started on.
+    /// </summary>
+    public static bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// The clock the current burn started on, fixed when the burn starts so that a change to
+    /// Enabled never leaves a rope half driven by the game and half by DriveRope.
+    /// </summary>
+    static bool _burnOnReplayClock = true;
+
+    /// <summary>
     /// Pins the countdown timeout to the rope cap, then redraws the rope from the remaining
-    /// seconds.
+    /// seconds; a burn the game started on its own clock is left to the game.
     /// </summary>
-    public static void DriveRope() { if (!ReplaySpeed.InLocalGame) return; var tt = TurnTimer.Get(); if (tt == null || !tt.IsRopeActive() || UpdateCountdownAnims == null) return; CountdownTimeoutSec(tt) = tt.m_RopeCapSeconds; UpdateCountdownAnims.Invoke(tt, new object[] { tt.ComputeCountdownRemainingSec() }); }
+    public static void DriveRope() { if (!ReplaySpeed.InLocalGame || !_burnOnReplayClock) return; var tt = TurnTimer.Get(); if (tt == null || !tt.IsRopeActive() || UpdateCountdownAnims == null) return; CountdownTimeoutSec(tt) = tt.m_RopeCapSeconds; UpdateCountdownAnims.Invoke(tt, new object[] { tt.ComputeCountdownRemainingSec() }); }
     /// <summary>
     /// Replaces the game's below-cap coroutine: it waits a frame at a time until the time left is
     /// at or under the cap, starts the animations once, then clears the stored coroutine.
@@ -50,6 +64,11 @@
     /// The tick counter starts at the cap rounded up: a 15.5 s cap gives 16.
     /// </summary>
     internal static void ResetTickCounter(TurnTimer timer) => LastTickSecondNumber(timer) = Mathf.CeilToInt(timer.m_RopeCapSeconds);
+    /// <summary>
+    /// Called as a burn starts: fixes the burn's clock from Enabled and, on the replay clock,
+    /// resets the tick counter. Returns whether the replay clock took the burn.
+    /// </summary>
+    internal static bool BeginBurn(TurnTimer timer) { _burnOnReplayClock = Enabled; if (_burnOnReplayClock) ResetTickCounter(timer); return _burnOnReplayClock; }
     /// <summary>
     /// Only a rope that is slowing or spinning down is cut; the parked updates are cleared in any
     /// state, and a failure there is logged, not thrown.
@@ -75,10 +94,11 @@
   [HarmonyPatch(typeof(global::GameState), "OnTurnTimerUpdate", new[] { typeof(Network.TurnTimerInfo) })]
   internal static class TimerAcrossReset { static bool Prefix(global::GameState __instance, Network.TurnTimerInfo info) => !ReplaySpeed.InLocalGame || RopeOnReplayClock.HoldTimerAcrossReset(__instance, info); }
   [HarmonyPatch(typeof(global::TurnTimer), "StartCountdownAnimsWhenBelowCapCoroutine")]
-  internal static class RopeIgnition { static bool Prefix(global::TurnTimer __instance, ref System.Collections.IEnumerator __result) { if (!ReplaySpeed.InLocalGame) return true; __result = RopeOnReplayClock.IgniteOnReplayClock(__instance); return false; } }
+  internal static class RopeIgnition { static bool Prefix(global::TurnTimer __instance, ref System.Collections.IEnumerator __result) { if (!ReplaySpeed.InLocalGame || !RopeOnReplayClock.Enabled) return true; __result = RopeOnReplayClock.IgniteOnReplayClock(__instance); return false; } }
   /// <summary>
-  /// The game's method is skipped; only the tick counter is reset.
+  /// On the replay clock the game's method is skipped and only the tick counter is reset. With
+  /// Enabled off when the burn starts, the game's method runs and DriveRope leaves that rope to it.
   /// </summary>
   [HarmonyPatch(typeof(global::TurnTimer), "StartCountdownAnims")]
-  internal static class RopeBurn { static bool Prefix(global::TurnTimer __instance) { if (!ReplaySpeed.InLocalGame) return true; RopeOnReplayClock.ResetTickCounter(__instance); return false; } }
+  internal static class RopeBurn { static bool Prefix(global::TurnTimer __instance) { if (!ReplaySpeed.InLocalGame) return true; return !RopeOnReplayClock.BeginBurn(__instance); } }
 }
